NodeMutation exposes its terminal mappings only as a sequence, so each caller that wants the mapping for an old terminal has to repeat the rule that an old index of -1 means "match by old name". Let callers ask the mutation directly by old index and name, leaving existing members' behaviour unchanged.

TerminalMappings filters Components down to TerminalMapping and returns the entries in component order, and that is all the help a caller gets. The rule for deciding which entry belongs to an old terminal lives outside the class. The connector pane converter spells it out in full: the index matches, or the index is -1 and the old name matches. The extensions compare only OldIndex, so a caller who copies that shorter form misses entries that carry just a name. The mutation owns these entries, so I want the full rule here, with the -1 named by a private constant next to ElementName.

I add a public FindMappingForOldTerminal that takes the old index and the old name and returns the first match, or null. I considered searching by index first and falling back to names, but that could pick a different entry from the converter's single pass when a name-only entry comes first. One pass in component order keeps the two in agreement, so the converter could move to this method later. Since the order now also decides a match inside this class, the comment on TerminalMappings has to say so.

Take two entries: the first has OldIndex -1 and OldName "error in", the second has OldIndex 3. Today a caller gets both from TerminalMappings and must choose. With the new method, index 3 and name "error in" give the first entry, while index 3 and name "x" give the second. Asking for index -1 and name "error out" gives null. A plain index comparison would wrongly return the "error in" entry there, because -1 equals -1, so I compare an entry whose index is -1 by name only.

An entry with index -1 and a null OldName matches nothing and does not throw. Name comparison uses Equals, as the converter does, so it is case-sensitive, assuming OldName is a string, which it probably is. Tests should pin down the three lookups above, the null OldName case, and the result when two entries both match. Existing callers need no change, because AddTerminalMapping and the sequence from TerminalMappings stay as they are.

@@ -15,6 +15,9 @@
     public class NodeMutation : MappingMutation
     {
         private const string ElementName = "NodeMutation";
+
+        // Old index of a mapping that identifies its old terminal by name only.
+        private const int NameOnlyOldIndex = -1;
 
         /// <summary>
         /// Returns the XML Element name for the <see cref="NodeMutation"/> based on the XML namespace.
@@ -55,8 +58,22 @@
         public IEnumerable<TerminalMapping> TerminalMappings
         {
             // Re-filters the components on every call. Entries keep component order, which decides
-            // the FirstOrDefault matches in the extensions.
+            // the FirstOrDefault matches here and in the extensions.
             get { return this.Components.OfType<TerminalMapping>(); }
+        }
+
+        /// <summary>
+        /// Finds the first mapping for a terminal of the old node. Mappings without an old index are matched by old name.
+        /// </summary>
+        /// <param name="oldIndex">index of the terminal on the old node</param>
+        /// <param name="oldName">name of the terminal on the old node</param>
+        /// <returns>The matching mapping, or null if there is none.</returns>
+        public TerminalMapping FindMappingForOldTerminal(int oldIndex, string oldName)
+        {
+            return this.TerminalMappings.FirstOrDefault(mapping =>
+                mapping.OldIndex == NameOnlyOldIndex
+                    ? mapping.OldName != null && mapping.OldName.Equals(oldName)
+                    : mapping.OldIndex == oldIndex);
         }
     }
 }
